The save data can say how many pods were found in one race or on one map, but nothing gives the total across the whole game or how many pods exist. A progress display needs both numbers, the same way supporters already have a game-wide total.

Pod progress is counted at two levels today. GetNumPodsForRace(string) checks pod ids 0 to numPods-1 through HasPodBeenFound. GetNumPodsForMap adds that up over races 1 to numRaces. Supporters have a third level: TotalSupporters loops over all maps. Pods have no such level. A screen that wants "pods found across the game" would have to repeat the map loop itself and get the 1-based map ids right. There is also no figure for how many pods exist, so "x of y" cannot be shown without hardcoding 36.

I will follow the supporters pattern. A TotalPods property wraps a GetTotalPods method, and the method adds up GetNumPodsForMap for maps 1 to numMaps. Building it on GetNumPodsForMap keeps the key format and the pod-id bounds in one place. I could call HasPodBeenFound directly in a triple loop, like CheatGiveAllPods does, but that repeats the GetKeyForRace logic for no gain. For the maximum I add a MaxPods property computed from the existing constants instead of a literal. MaxSupportersPerMap has a literal 18 that must be kept in step by hand, and a computed value avoids that.

Nothing existing changes. The new members only read PlayerPrefs, and current callers such as the hub screen's per-race and per-map counts get the same values as before. A stray "_foundPod3" key is not counted, because GetNumPodsForRace stops at numPods-1, so TotalPods can never exceed MaxPods.

Examples: on a fresh save with no pod keys, TotalPods is 0 and MaxPods is 4*3*3 = 36. After CheatGiveAllPods, every map returns 9 from GetNumPodsForMap, so TotalPods is 36 and equals MaxPods. If only "m2r1_foundPod0" and "m4r3_foundPod2" are set, TotalPods is 2. Today there is no single call that returns any of these numbers. A test should check these three cases, plus a key with pod id 3 that must not raise the total.

@@ -38,6 +38,15 @@
 		get { return GetTotalSupporters(); }
 	}
 	
+	public static int TotalPods {
+		get { return GetTotalPods(); }
+	}
+	
+	/// <summary>
+	/// Every pod slot over all maps and races, to show progress against TotalPods.
+	/// </summary>
+	public static int MaxPods { get { return numMaps * numRaces * numPods;}}
+	
 	public static int GetTotalSupporters()
 	{
 		int total = 0;
@@ -157,6 +166,16 @@
 			total += GetNumPodsForRace(GetKeyForRace(map, i));
 		}
 		return total; 
+	}
+	
+	public static int GetTotalPods()
+	{
+		int total = 0;
+		// Map ids in keys run from 1 to numMaps.
+		for(int i=1; i<=numMaps; i++) {
+			total += GetNumPodsForMap(i);
+		}
+		return total;
 	}
 	
 	public static int GetNumPodsForRace(string raceKey)
